The per-frame pass and the physics pass in the action task manager each carry their own full version of the same stepping and cleanup logic, and the two have already drifted: the fixed pass looks an action up again after updating it, so if the list shifts meanwhile it can drop the wrong one. The pool methods likewise repeat the same lookup several times. Please state each rule once. Which actions run in which pass, their order and the pool results must stay as they are; the fixed pass should drop exactly the action it updated, as the frame pass does.

Update and FixedUpdate do the same job with one difference. Each reads the count of m_activeActions, walks that many entries, updates the ones that belong to it, collects those that report ActionStatus.Stopped, and takes the collected ones out of the list once the loop is over. The only real distinction is the filter: Update takes every action whose timeMode is not Fixed, and FixedUpdate takes those whose timeMode is Fixed.

Because the logic is written out twice, the two versions have started to differ in ways nobody is likely to have chosen. Update stores the entry in a local called action and uses that local for the filter, the call and the removal list. FixedUpdate indexes m_activeActions[ i ] three times, and the third time comes after the action's own Update has run. The explanatory comments have split up too: the reasons for reading the count early and for delaying the removal stand only in the frame pass, although they matter equally in the physics pass.

The repeated indexing is more than untidy. m_activeActions is a public list, and an action's Update can run arbitrary code. Suppose the list holds a single Fixed action A, and A takes itself out of the list during its Update and returns Stopped. Today FixedUpdate then evaluates m_activeActions[ 0 ] on an empty list and throws an out-of-range exception. If the local is used instead, A goes into the removal list, the later Remove finds nothing to take out, and the pass ends normally.

A quieter variant is worse. Take a list of A and B, both Fixed, where A removes itself, registers a new action N and returns Stopped. The list is now B, N. The present FixedUpdate records m_activeActions[ 0 ], which is B, so B is dropped at the end of the pass without having been updated or having stopped. With the local, A is recorded, its removal does nothing, and B stays registered. B is still skipped for that one tick, because it slid below the index, but the frame pass already behaves that way, and I am not trying to make mutation during the loop fully supported.

So I want one private method, StepActions, that holds the loop and the cleanup, with both Unity callbacks reduced to a call. It follows the frame pass in holding on to the action it updates. For the ordinary case, where actions only stop or register others, the outcome is identical. With A Fixed, B not Fixed and C Fixed, where C stops on this tick, the physics pass updates A and then C and leaves A, B in the list, both today and afterwards. The frame pass updates only B.

The method needs to know which pass it serves. I considered passing a TimeMode, but the frame pass is defined by exclusion: it takes everything that is not Fixed, and TimeMode probably has more than one such value. A boolean isFixedPass compared with whether the action's timeMode is Fixed expresses the two halves exactly, and any further mode keeps landing in the frame pass as it does now. A delegate as filter would also work, but it is heavier than the question deserves in code that runs every frame.

The second parameter is the list that collects stopped actions. It would be tempting to fold m_actionsToRemove and m_actionsToRemoveLate into one, since the method empties whichever it gets. I am keeping both. FixedUpdate is public, so something could call it while a frame pass is still looping, and with a shared list the inner pass would flush and clear what the outer pass has gathered. Separate lists avoid having to reason about that, and the comment saying so stays at the FixedUpdate call.

Keeping the lists as fields rather than creating one inside the method also preserves two other things. Nothing new is allocated per frame, and if an action throws in the middle of a loop, the entries already collected remain in the field and are removed by the next pass of the same kind that completes its loop. That is how both passes work now, and a local list would silently lose those entries.

The count must still be read before the loop. An action registered during the pass is appended past that count and is first updated by a later pass. The present comment says "on the next frame", which is accurate only for the frame pass, so the shared version speaks of the next pass that takes them. The cleanup no longer needs its check for more than zero entries: with nothing collected, the loop does not run and Clear on an empty list has no visible effect.

The pool methods show the same kind of repetition on a smaller scale. AddInstanceToPool asks ContainsKey, perhaps adds a stack, and then indexes m_actionPools again to push. GetInstanceFromPool asks ContainsKey, indexes for the Count, and indexes once more to pop. Each of them really wants to find the stack for a type and then work with it, which is what TryGetValue offers, so a local pool replaces the repeated indexing.

The results do not move. If a type has never been pooled, AddInstanceToPool creates the stack, registers it and pushes the action, so the stack holds one entry, as it does today. GetInstanceFromPool for that type then pops that same object; asked again, it finds a count of 0 and falls through to Activator.CreateInstance. For a type with no entry, TryGetValue returns false and the short-circuiting condition never touches the null stack. A null type still raises an ArgumentNullException, since both dictionary methods reject a null key.

Callers should need no changes. Ninja and ActionParallelList hand objects back through AddInstanceToPool, whose signature stays put, and the host program inspects m_activeActions to see whether a trailer still runs, so that field keeps its name, type and contents. FixedUpdate stays public. The one difference a caller could notice is the corrected removal when the list is changed during a physics pass.

I am leaving the way actions get started alone. The two execute methods differ in a meaningful way, namely whether an action is updated at once and possibly never registered, and merging them would save a line or two at the price of another flag. The duplication worth removing is in the passes and in the pool lookups.

A test should pin the split first: with one Fixed and one non-Fixed action registered, each pass updates only its own. Next, an action that stops is gone after its pass while its neighbours keep their order, and an action registered from within another's Update is not updated in that same pass. The A, B, N case should be run through FixedUpdate with B still registered at the end. For the pool, one pushed object should come back as the same reference, and the following request should yield a fresh instance.

@@ -61,65 +61,43 @@
 
         void Update()
         {
+            StepActions( false, m_actionsToRemove );
+        }
+
+		public void FixedUpdate()
+		{
+			// FixedUpdate uses its own removal list, separate from the one Update uses.
+			StepActions( true, m_actionsToRemoveLate );
+		}
+
+
+        // Updates the registered actions that belong to one pass, then unregisters those that
+        // stopped. The fixed pass takes the actions whose time mode is Fixed, the frame pass
+        // takes all the others.
+        private void StepActions( bool isFixedPass, List<Action> stoppedActions )
+        {
+            // The count is read before the loop, so actions registered during it are first updated
+            // on the next pass that takes them.
             int numActions  =   m_activeActions.Count;
-            // The count is read before the loop, so actions registered during it are first updated
-            // on the next frame.
             for( int i = 0; i < numActions; ++i )
             {
                 Action  action  =   m_activeActions[ i ];
-                if( action.timeMode != TimeMode.Fixed )
+                bool    isFixed =   action.timeMode == TimeMode.Fixed;
+
+                if( isFixed == isFixedPass && action.Update() == ActionStatus.Stopped )
                 {
-                    if( action.Update() == ActionStatus.Stopped )
-                    {
-                        m_actionsToRemove.Add( action );
-                    }
-
+                    stoppedActions.Add( action );
                 }
             }
 
             // Removal waits until after the loop so the list isn't changed while it is being
             // indexed.
-            numActions  =   m_actionsToRemove.Count;
-
-            if( numActions > 0 )
+            for( int i = 0; i < stoppedActions.Count; ++i )
             {
-                for( int i = 0; i < numActions; ++i )
-                {
-                    m_activeActions.Remove( m_actionsToRemove[ i ] );
-                }
-                m_actionsToRemove.Clear();
+                m_activeActions.Remove( stoppedActions[ i ] );
             }
-
+            stoppedActions.Clear();
         }
-
-		public void FixedUpdate()
-		{
-			int numActions	=	m_activeActions.Count;
-			for( int i = 0; i < numActions; ++i )
-			{
-				if( m_activeActions[ i ].timeMode == TimeMode.Fixed )
-				{
-					if( m_activeActions[ i ].Update() == ActionStatus.Stopped )
-					{
-						// FixedUpdate uses its own removal list, separate from the one Update
-						// uses.
-						m_actionsToRemoveLate.Add( m_activeActions[ i ] );
-					}
-				}
-			}
-
-			numActions	=	m_actionsToRemoveLate.Count;
-
-			if( numActions > 0 )
-			{
-				for( int i = 0; i < numActions; ++i )
-				{
-					m_activeActions.Remove( m_actionsToRemoveLate[ i ] );
-				}
-				m_actionsToRemoveLate.Clear();
-			}
-
-		}
 
 
         /**************************************************************************
@@ -129,18 +107,21 @@
         public void AddInstanceToPool( System.Type actionType, Action action )
         {
             // Creates the stack for a type the first time that type is pooled.
-            if( m_actionPools.ContainsKey( actionType ) == false )
+            Stack<Action>   pool;
+            if( m_actionPools.TryGetValue( actionType, out pool ) == false )
             {
-                m_actionPools.Add( actionType, new Stack<Action>() );
+                pool    =   new Stack<Action>();
+                m_actionPools.Add( actionType, pool );
             }
             
-            m_actionPools[ actionType ].Push( action );
+            pool.Push( action );
         }
 
         public T GetInstanceFromPool<T>() where T : Action
         {
             System.Type actionType  =   typeof( T );
-            if( m_actionPools.ContainsKey( actionType ) == false || m_actionPools[ actionType ].Count == 0 )
+            Stack<Action>   pool;
+            if( m_actionPools.TryGetValue( actionType, out pool ) == false || pool.Count == 0 )
             {
                 // With an empty or missing pool, a new instance is built by
                 // Activator.CreateInstance, which needs a public parameterless constructor.
@@ -148,7 +129,7 @@
             }
 
             // This method does not reset the object it pops.
-            return m_actionPools[ actionType ].Pop() as T;
+            return pool.Pop() as T;
         }
 	}
 }
